The menu setup names its GUI styles through a small helper that takes a style, sets its name, and hands the same style back. Because it sits among helpers like Tex and Clip that build new objects, calls such as "Name(ui.Logo, "logo")" read as if they make a style, when they actually change the one already in the field. The two chained lines are worse, since they hide a second assignment behind the call. The styles should be named with plain assignments that say what they change. The names, backgrounds and array contents must stay the same.

BuildMenus fills in dozens of GUIStyle fields on AngryBabaUI, GameOverMenu, PauseMenu, QuestMenu, StatsMenu and StoreMenu. Every one of them goes through Name(style, name). That helper sets style.name, returns the same style, and is otherwise empty. Styles uses it as well, to name each fresh GUIStyle in the array it builds.

The trouble is how those calls read. Next to Name sit Tex, Clip, Obj and Child, and each of those makes a new object and returns it. A line like "Name(gameOver.scoreLabel, "scoreLabel");" has the same look, with a field passed in and a result dropped, so a reader can fairly take it for a factory whose result is thrown away. In fact it changes the style already in the field. Outside Styles, its return value matters in only two places, the intro line and the fast-forward line. There the result is chained into ".normal.background = ...", so each of those lines quietly does two things: it names the style and gives it a background.

Everything else in the file already has a direct way to say this. GUIStyle.name is a settable property, which is exactly what the helper sets. Elsewhere the file builds objects with initializers, as in "new Font { name = "3g" }". So the clearer form is "ui.Logo.name = "logo";" for a field and "new GUIStyle { name = names[i] }" inside Styles. Each statement then says what it assigns and to what, and nothing needs the mutate-and-return detour.

I thought about keeping Name and only renaming it to something like a verb phrase, so it would look less like a factory. That still leaves the chained lines doing two jobs in one expression, and it keeps a wrapper around a one-line property set. I also thought about collapsing each menu's styles into arrays built by Styles. But the fields are separate named members on classes that live elsewhere, so their shape is not mine to change from here, and they have to be assigned one by one either way.

The two chained lines split into two statements each. "Name(ui.Intro, "intro").normal.background = Tex("introLogo");" becomes a name assignment followed by "ui.Intro.normal.background = Tex("introLogo");". The fast-forward line becomes "ui.FFBtnStyle.name = "fastForward";" followed by the same Resources.Load of "UI/Textures/Play/x2Normal", cast to Texture2D, into ui.FFBtnStyle.normal.background. The original already wrote through ".normal.background" on the returned style, so normal is a reference whose background can be set through it, and writing it through the field instead reaches the same object.

Order of effects stays the same. In the chained form the call runs first, since it is part of the left-hand target, and the texture is assigned after that. In the split form the name comes first and the background second. Nothing between them reads either value, so the end state of both styles is identical.

The comment above the fast-forward line says the style starts with whatever Resources.Load returns for the x2Normal path, and explains why Build registers that path first. That stays true, because the load is unchanged and still runs inside BuildMenus. The intro comment about DrawIntro switching the style to the pages is also still accurate. The only comment that becomes false is the doc comment on Name itself, which describes chaining into a state "as the intro and fast-forward lines do". It goes away together with the helper.

Removing Name is safe within this file's reach. It is private to the static class, since it has no modifier, and Build is the only member used from outside, once by the program's Main and once each by the test harness's RunTests and Session. Once BuildMenus and Styles stop calling Name, nothing else does. BuildWorld never names a GUIStyle. Styles keeps its signature and its comment that element i is named names[i], and the initializer form keeps that promise.

I keep the file's layout of several short assignments per line within each menu. The store block, for example, keeps "store.babaStyle.name = "babaCard"; store.zombieStyle.name = "zombieCard"; store.golemStyle.name = "golemCard";" on one line, as its Name calls were. That keeps each menu's block the same shape as before, so apart from the two split lines the two versions line up line for line. Each style keeps its name. Three different menus still give their close button a style named "close", and each menu still gets its own object.

Here is a concrete case. The exit buttons come from Styles("exitCancel", "exitOk"). Today that gives an array of two new GUIStyles, named "exitCancel" and "exitOk", because the loop calls Name on each new GUIStyle(). Afterwards the loop writes "new GUIStyle { name = names[i] }", and the array is again two fresh styles with those names in that order. For a single field, ui.pauseBtnIcon today ends up named "pause" through the helper. Afterwards it gets "pause" by direct assignment to the same existing object, and its other state is untouched in both versions.

One edge case is a field style that the component leaves null. Today Name would throw a NullReferenceException on "style.name = name". The new form throws the same exception type on the same property write, only one frame higher. Every field here was already passed through Name without failing, so they are all non-null, and no path gains or loses a failure. The Styles arrays are built from freshly made styles, so they cannot hit this.

A test should pin down the names and backgrounds after Scene.Build. ui.Intro should be named "intro" with a background texture named "introLogo". ui.FFBtnStyle should be named "fastForward" with a background that is the texture registered under the x2Normal path, named "x2Normal". Some plain fields should keep their names, such as stats.gameCenterBtnStyle as "gameCenter" and store.unlockStyle as "lock". An array such as store.popupBtnStyle should keep "popupOk" and "popupCancel" in that order. These are the values a reader of Program.Show or the sessions would see, and none of them should move.

@@ -54,18 +54,20 @@
 		Font font3g = new Font { name = "3g" }, font4g = new Font { name = "4g" };
 
 		AngryBabaUI ui = Obj("angryBabaUI", 0, 0, 0).AddComponent<AngryBabaUI>();
-		Name(ui.Logo, "logo");
+		ui.Logo.name = "logo";
 		// The intro style shows the logo until DrawIntro switches it to the pages.
-		Name(ui.Intro, "intro").normal.background = Tex("introLogo");
+		ui.Intro.name = "intro";
+		ui.Intro.normal.background = Tex("introLogo");
 		ui.menuStyles = Styles("menuBoard", "play", "tutorial", "store", "quest", "stats", "sound");
-		Name(ui.pauseBtnIcon, "pause");
+		ui.pauseBtnIcon.name = "pause";
 		// The fast-forward style starts with whatever Resources.Load returns for the x2Normal
 		// path, which is why Build registers that path before calling BuildMenus.
-		Name(ui.FFBtnStyle, "fastForward").normal.background = (Texture2D)Resources.Load("UI/Textures/Play/x2Normal");
-		Name(ui.itemSlotStyle, "itemSlot"); Name(ui.getAPCount, "getAP");
-		Name(ui.questWinStyle, "questWindow"); Name(ui.questTxtStyle, "questText"); Name(ui.nearQuestStyle, "nearQuest");
-		Name(ui.coopLogo, "coopLogo"); Name(ui.fullEffect, "fullEffect");
-		Name(ui.exitWindowStyle, "exitWindow"); Name(ui.exitTxtStyle, "exitText");
+		ui.FFBtnStyle.name = "fastForward";
+		ui.FFBtnStyle.normal.background = (Texture2D)Resources.Load("UI/Textures/Play/x2Normal");
+		ui.itemSlotStyle.name = "itemSlot"; ui.getAPCount.name = "getAP";
+		ui.questWinStyle.name = "questWindow"; ui.questTxtStyle.name = "questText"; ui.nearQuestStyle.name = "nearQuest";
+		ui.coopLogo.name = "coopLogo"; ui.fullEffect.name = "fullEffect";
+		ui.exitWindowStyle.name = "exitWindow"; ui.exitTxtStyle.name = "exitText";
 		ui.exitBtnStyle = Styles("exitCancel", "exitOk");
 		ui.angryGuage = Styles("gaugeBox", "gaugeLife", "gaugeFrame", "gaugeAngry", "gaugeAngryFrame");
 		// The menu board sits on the right; its buttons are laid out inside it by AngryBabaUI.
@@ -91,13 +93,13 @@
 		// right edge of the 960x640 screen the camera comment assumes.
 		gameOver.rectGroupInput = new Rect(960, 0, 490, 640);
 		gameOver.rectScore = new Rect[] { new Rect(200, 130, 250, 50), new Rect(200, 230, 250, 50), new Rect(200, 330, 250, 50) };
-		Name(gameOver.scoreBackStyle, "scoreBack"); Name(gameOver.scoreLabel, "scoreLabel");
+		gameOver.scoreBackStyle.name = "scoreBack"; gameOver.scoreLabel.name = "scoreLabel";
 		gameOver.scoreButton = Styles("", "gameOverStore", "retry", "goMain");
 		gameOver._3gFont = font3g; gameOver._4gFont = font4g;
 
 		PauseMenu pause = Obj("pauseMenu", 0, 0, 0).AddComponent<PauseMenu>();
 		pause.rectGroupInput = new Rect(960, 20, 70, 600);
-		Name(pause.label, "pauseLabel"); Name(pause.pauseMenuIcon, "pauseIcon");
+		pause.label.name = "pauseLabel"; pause.pauseMenuIcon.name = "pauseIcon";
 		pause.resumeNormal = Tex("resumeNormal"); pause.resumeActive = Tex("resumeActive");
 		pause.restartNormal = Tex("restartNormal"); pause.restartActive = Tex("restartActive");
 		pause.goMainNormal = Tex("goMainNormal"); pause.goMainActive = Tex("goMainActive");
@@ -107,9 +109,9 @@
 		QuestMenu quest = Obj("questMenu", 0, 0, 0).AddComponent<QuestMenu>();
 		quest.rectGroupInput = new Rect(960, 0, 960, 640);
 		quest.rectQuestState = new Rect[] { new Rect(600, 60, 120, 71), new Rect(720, 60, 150, 71) };
-		Name(quest.menuBack, "questBack"); Name(quest.label, "questTitle"); Name(quest.questIcon, "questIcon");
+		quest.menuBack.name = "questBack"; quest.label.name = "questTitle"; quest.questIcon.name = "questIcon";
 		quest.questContents = Styles("questTodo", "questDone");
-		Name(quest.questReward, "questReward"); Name(quest.closeBtnStyle, "close");
+		quest.questReward.name = "questReward"; quest.closeBtnStyle.name = "close";
 		quest._3gFont = font3g; quest._4gFont = font4g;
 
 		StatsMenu stats = Obj("statsMenu", 0, 0, 0).AddComponent<StatsMenu>();
@@ -127,9 +129,9 @@
 			stats.rectTexts[i * 2] = new Rect(260, 160 + i * 90, 200, 60);
 			stats.rectTexts[i * 2 + 1] = new Rect(680, 160 + i * 90, 200, 60);
 		}
-		Name(stats.menuBack, "statsBack"); Name(stats.textStyle, "statsText");
+		stats.menuBack.name = "statsBack"; stats.textStyle.name = "statsText";
 		stats.statsLayers = Styles("statsRow1", "statsRow2", "statsRow3", "statsRow4", "statsRow5");
-		Name(stats.gameCenterBtnStyle, "gameCenter"); Name(stats.closeBtnStyle, "close");
+		stats.gameCenterBtnStyle.name = "gameCenter"; stats.closeBtnStyle.name = "close";
 		stats._3gFont = font3g; stats._4gFont = font4g;
 
 		StoreMenu store = Obj("storeMenu", 0, 0, 0).AddComponent<StoreMenu>();
@@ -147,22 +149,22 @@
 		// Popups are centred; a popup's centred button stays clear of the side buttons of the one it replaces that frame.
 		store.windowRect = new Rect(0, 0, 600, 300);
 		store.windowBtns = new Rect(0, 0, 140, 60);
-		Name(store.storeBack, "storeBack"); Name(store.storeTitle, "storeTitle");
-		Name(store.skillBtnStyle, "skillTab"); Name(store.itemBtnStyle, "itemTab");
-		Name(store.skinBtnStyle, "skinTab"); Name(store.buyApBtnStyle, "apTab"); Name(store.closeBtnStyle, "close");
+		store.storeBack.name = "storeBack"; store.storeTitle.name = "storeTitle";
+		store.skillBtnStyle.name = "skillTab"; store.itemBtnStyle.name = "itemTab";
+		store.skinBtnStyle.name = "skinTab"; store.buyApBtnStyle.name = "apTab"; store.closeBtnStyle.name = "close";
 		store.skillStyle = Styles("force", "bouncy", "apGet", "gaugeFrameA", "gaugeFrameB", "gaugeBack", "gaugeFill");
-		Name(store.skillComment, "skillComment"); Name(store.skillCost, "skillCost");
+		store.skillComment.name = "skillComment"; store.skillCost.name = "skillCost";
 		store.itemIcon = Styles("timeMachineCard", "mammothCard");
-		Name(store.itemCountStyle, "itemCount"); Name(store.itemCommentStyle, "itemComment");
-		Name(store.babaStyle, "babaCard"); Name(store.zombieStyle, "zombieCard"); Name(store.golemStyle, "golemCard");
-		Name(store.gangStyle, "gangCard"); Name(store.robotStyle, "robotCard");
-		Name(store.skinNameStyle, "skinName");
+		store.itemCountStyle.name = "itemCount"; store.itemCommentStyle.name = "itemComment";
+		store.babaStyle.name = "babaCard"; store.zombieStyle.name = "zombieCard"; store.golemStyle.name = "golemCard";
+		store.gangStyle.name = "gangCard"; store.robotStyle.name = "robotCard";
+		store.skinNameStyle.name = "skinName";
 		store.skinStateBtnStyle = Styles("skinBaba", "skinZombie", "skinGolem", "skinGang", "skinRobot");
-		Name(store.skinPriceStyle, "skinPrice"); Name(store.unlockStyle, "lock");
+		store.skinPriceStyle.name = "skinPrice"; store.unlockStyle.name = "lock";
 		store.cashStyle = Styles("ap099", "ap299", "ap499");
-		Name(store.cashBuyBtn, "buy");
-		Name(store.mySkill, "mySkill"); Name(store.myMoney, "myMoney"); Name(store.goInapp, "popupText");
-		Name(store.myWindowStyle, "popup");
+		store.cashBuyBtn.name = "buy";
+		store.mySkill.name = "mySkill"; store.myMoney.name = "myMoney"; store.goInapp.name = "popupText";
+		store.myWindowStyle.name = "popup";
 		store.popupBtnStyle = Styles("popupOk", "popupCancel");
 		store.skillBtnNormal = Tex("Store_skill1"); store.skillBtnActive = Tex("Store_skill2");
 		store.itemBtnNormal = Tex("Store_item1"); store.itemBtnActive = Tex("Store_item2");
@@ -321,23 +323,13 @@
 		return clip;
 	}
 
-	/// <summary>
-	/// The style is renamed in place and returned, so a call can be chained straight into a state,
-	/// as the intro and fast-forward lines do.
-	/// </summary>
-	static GUIStyle Name(GUIStyle style, string name)
-	{
-		style.name = name;
-		return style;
-	}
-
 	static GUIStyle[] Styles(params string[] names)
 	{
 		// The array keeps the argument order, so element i is named names[i].
 		GUIStyle[] styles = new GUIStyle[names.Length];
 		for (int i = 0; i < names.Length; ++i)
 		{
-			styles[i] = Name(new GUIStyle(), names[i]);
+			styles[i] = new GUIStyle { name = names[i] };
 		}
 		return styles;
 	}
